The shared test workspace repeats its geodatabase plumbing by hand. Each of its three geoprocessing runs (creating the file geodatabase, creating each project relationship class, deleting the geodatabase on dispose) builds its own call, with different overloads and waiting styles. Two of them check the result, each with its own copy of the check. The connection path to the workspace geodatabase is also built twice. Whenever a tool run or its failure handling needs to change, that has to be repeated everywhere. Please fold this into one place, keeping the tools, arguments, flags and failure messages exactly as they are today.

The workspace runs geoprocessing tools in three places. `CreateAsync` runs `management.CreateFileGDB` inside `QueuedTask.Run`, using the six-argument overload with null environments, cancellation token and callback and `GPExecuteToolFlags.None`. It blocks on `.Result`, throws `"CreateFileGDB failed: " + result` when `IsFailed` is set, and returns `ReturnValue`. `CreateRelationshipClassAsync` awaits `management.createrelationshipclass` directly, using the five-argument overload with a fresh progressor and the add-to-map and refresh flags, then throws `"createrelationshipclass failed: " + result` on failure. `Dispose` runs `management.delete` inside `QueuedTask.Run` with `.Wait()` and ignores the result. That is three hand-built calls, two copies of the same failure check and two overloads of the same method.

There is a second repetition next to it. `new FileGeodatabaseConnectionPath(new Uri(GdbPath))` is spelled out in `OpenAsync` and again in `CreateRelationshipClassAsync`, where only its `Path.LocalPath` is used. Both describe the same geodatabase that the workspace owns, so both should come from one expression tied to `GdbPath`.

For the tool runs, I want one private static helper. It takes the tool name, the value array, a progressor, the flags and an optional failure label. It calls the five-argument `ExecuteToolAsync(tool, args, null, progressor, flags)` overload, which the relationship class call already uses, and waits for it with `.Result`. If a label is given and the result is failed, it throws `label + " failed: " + result`. It always returns the `IGPResult`. Passing a typed `CancelableProgressor` parameter, even when its value is null, keeps overload resolution on the same overload. No literal null can drift into the overload that takes a cancellation token and a callback.

I make the helper synchronous and leave `QueuedTask.Run` to the callers, not the other way round. The reason is exception shape. Today the CreateFileGDB check throws inside the `QueuedTask.Run` lambda, so awaiting that task surfaces a plain `InvalidOperationException`. If the helper were async and callers blocked on it, the throw would arrive wrapped in an `AggregateException`. With a synchronous helper called from inside the lambda, the throw still happens on the worker thread inside the queued function, exactly where it happens now. The messages stay character for character: the labels I pass are `"CreateFileGDB"` and `"createrelationshipclass"`, the same prefixes as the current strings.

The one real change in how a call runs is the relationship class. It moves from a direct await onto the worker thread via `QueuedTask.Run`, which is already how CreateFileGDB and delete run. The tool, the eleven arguments, the flags `AddOutputsToMap | RefreshProjectItems` and the failure message stay the same. I still create the `CancelableProgressorSource` on the calling thread, as now, and hand its progressor into the lambda, so the progressor is not created on a different thread than before. The comment above the method says the tool call is made "as it makes it". That wording would overstate things once the threading differs, so I reword it to say the call uses the add-in's tool, arguments and flags.

For delete in `Dispose`, I pass no label, so a failed delete is still ignored. Dispose must not start throwing during teardown just because the helper checks by default. The shape becomes `QueuedTask.Run(() => RunTool(...)).Wait()`. That still blocks until the tool finishes, as the nested `.Wait()` calls do today. The only difference is that the queued function now returns the result instead of being an action, which nothing looks at. The folder is still deleted afterwards when it exists.

One edge deserves a note. If `ExecuteToolAsync` itself faults instead of returning a failed result, `.Result` raises an `AggregateException`. That is already what happens for CreateFileGDB (`.Result`) and for delete (`.Wait()`). For the relationship class, the old direct await would have unwrapped such a fault. Now it arrives wrapped in the task that `QueuedTask.Run` produces. I accept this because the normal failure path, a returned result with `IsFailed` set, behaves exactly as before, and the schema helpers are only used for setup.

For the connection path, I add a private expression-bodied property that builds `new FileGeodatabaseConnectionPath(new Uri(GdbPath))` on each access. It is not cached. `OpenAsync` already builds a new one each time, and a `Geodatabase` takes ownership of nothing in it. `OpenAsync` becomes `new Geodatabase(ConnectionPath)`, still inside `QueuedTask.Run`, and the relationship class method reads `ConnectionPath.Path.LocalPath`. The property is private, so nothing outside the class sees a new name. Callers keep using `Folder`, `GdbPath`, `OpenAsync`, `CreateSchemaAsync`, `ImportProjectAsync` and `Dispose` exactly as they do.

Here is a concrete case. Creating the workspace in a folder like `%TEMP%\rimap-ws-<guid>` runs `management.CreateFileGDB` with `(folder, "RiMAP.gdb", "Current")`. Under the present lines a success returns the `ReturnValue`, the geodatabase path, and a failure throws `"CreateFileGDB failed: <result>"`. Under the new lines the same tool gets the same three values with `GPExecuteToolFlags.None`. A success returns the same `ReturnValue` out of the queued lambda, and a failure throws the same text from inside that lambda.

A second case is the trajectory relationship class. The arguments are the project table path, the trajectory feature class path and the relationship name under the local geodatabase folder, followed by `"Composite", "Trajectory", "Project", "NONE", "ONE_TO_MANY", "NONE", "GlobalID", "ProjectId"`. The local folder now comes from the shared connection path property but is the same `LocalPath`. A failed run still throws `"createrelationshipclass failed: <result>"`.

Nothing else needs to follow. The schema test that calls `CreateSchemaAsync` on a fresh workspace and the tests that dispose workspaces rely only on success and teardown, and those behave the same. A check worth having, and probably already covered, is that a workspace created with its schema can be reopened through `OpenAsync` and imported into. That exercises both the shared connection path and every helper run with a failure label. Disposing the workspace afterwards exercises the unchecked delete.

@@ -33,6 +33,9 @@
 
         internal string Folder { get; }
         internal string GdbPath { get; }
+
+        /// <summary>The connection path of the workspace geodatabase, as the add-in opens it.</summary>
+        private FileGeodatabaseConnectionPath ConnectionPath => new FileGeodatabaseConnectionPath(new Uri(GdbPath));
         internal CancelableProgressor Progressor { get; } = new CancelableProgressorSource().Progressor;
 
         /// <summary>The scanner of every imported project: a buffer angle unless a test gives another scanner.</summary>
@@ -61,12 +64,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "rimap-ws-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string gdbPath = await QueuedTask.Run(() =>
-            {
-                var result = Geoprocessing.ExecuteToolAsync("management.CreateFileGDB", Geoprocessing.MakeValueArray(folder, "RiMAP.gdb", "Current"), null, null, null, GPExecuteToolFlags.None).Result;
-                if (result.IsFailed)
-                    throw new InvalidOperationException("CreateFileGDB failed: " + result);
-                return result.ReturnValue;
-            });
+                RunTool("management.CreateFileGDB", Geoprocessing.MakeValueArray(folder, "RiMAP.gdb", "Current"), null, GPExecuteToolFlags.None, "CreateFileGDB").ReturnValue);
             var ws = new TestWorkspace(folder, gdbPath);
             MainModule.GeodatabasePath = gdbPath;
             Settings.Default.RiMAP_SelectedDatabase_Path = gdbPath;
@@ -91,22 +89,21 @@
             await CreateRelationshipClassAsync(Settings.Default.RiMAP_FeatureClass_Name_Overview, Settings.Default.RiMAP_RelationshipClass_Name_ProjectOverview, "Overview");
         }
 
-        // GeodataLibrary.CreateRelationshipClassAsync names WPF, so its tool call is made here as it makes it.
+        // GeodataLibrary.CreateRelationshipClassAsync names WPF, so its tool call is made here with its tool, arguments and flags.
         private async Task CreateRelationshipClassAsync(string destination, string name, string forwardLabel)
         {
-            string local = new FileGeodatabaseConnectionPath(new Uri(GdbPath)).Path.LocalPath;
+            string local = ConnectionPath.Path.LocalPath;
             IReadOnlyList<string> args = Geoprocessing.MakeValueArray(
                 Path.Combine(local, Settings.Default.RiMAP_Table_Name_Project), Path.Combine(local, destination), Path.Combine(local, name),
                 "Composite", forwardLabel, "Project", "NONE", "ONE_TO_MANY", "NONE", "GlobalID", "ProjectId");
-            IGPResult result = await Geoprocessing.ExecuteToolAsync("management.createrelationshipclass", args, null, new CancelableProgressorSource().Progressor,
-                GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems);
-            if (result.IsFailed)
-                throw new InvalidOperationException("createrelationshipclass failed: " + result);
+            CancelableProgressor progressor = new CancelableProgressorSource().Progressor;
+            await QueuedTask.Run(() => RunTool("management.createrelationshipclass", args, progressor,
+                GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems, "createrelationshipclass"));
         }
 
         /// <summary>Opens the workspace geodatabase (on the worker thread).</summary>
         internal Task<Geodatabase> OpenAsync() =>
-            QueuedTask.Run(() => new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(GdbPath))));
+            QueuedTask.Run(() => new Geodatabase(ConnectionPath));
 
         /// <summary>
         /// Imports one project: fills the MainModule lists that the import fills, writes one trajectory
@@ -196,6 +193,17 @@
                 throw new InvalidOperationException("Workspace setup failed at: " + what);
         }
 
+        /// <summary>Runs a geoprocessing tool and waits for it; call it on the worker thread. When failedWhat
+        /// is given, a failed run throws "failedWhat failed: " with the result; otherwise the result is
+        /// returned unchecked.</summary>
+        private static IGPResult RunTool(string tool, IReadOnlyList<string> args, CancelableProgressor progressor, GPExecuteToolFlags flags, string failedWhat = null)
+        {
+            IGPResult result = Geoprocessing.ExecuteToolAsync(tool, args, null, progressor, flags).Result;
+            if (failedWhat != null && result.IsFailed)
+                throw new InvalidOperationException(failedWhat + " failed: " + result);
+            return result;
+        }
+
         public void Dispose()
         {
             ResetStatics();
@@ -210,7 +218,7 @@
             MainModule.LocalOverviewProjectRC = null;
             MainModule.LocalTrajectoryProjectRC = null;
             Settings.Default.RiMAP_SelectedDatabase_Path = string.Empty;
-            QueuedTask.Run(() => Geoprocessing.ExecuteToolAsync("management.delete", Geoprocessing.MakeValueArray(GdbPath), null, null, null, GPExecuteToolFlags.None).Wait()).Wait();
+            QueuedTask.Run(() => RunTool("management.delete", Geoprocessing.MakeValueArray(GdbPath), null, GPExecuteToolFlags.None)).Wait();
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
         }
